The sample program always opens its window at one fixed size, 720 by 420, whichever control is asked for. That is hard to change when trying out how a control lays itself out in a wider or smaller window. Let the user optionally give the window size on the command line after the control name, e.g. 1400x500. A malformed size should produce the usage message, which should mention the option. Without a size, everything opens as today.

Main picks a control from the first argument, puts it on a KForm and sets ClientSize to a literal 720 by 420. Nothing on that path looks at a second argument, so anything typed after the control name is silently ignored. For a program whose purpose is to show a control, that is a real gap. How a control behaves in a wide or cramped window is one of the first things to look at, and the wider grids probably do not fit in 720 pixels. At present the only remedies are dragging the border by hand or changing the literal and rebuilding.

I want the size as an optional second argument in the form width, x, height. One token keeps the command line short and cannot be half supplied the way two separate numbers could. The alternative would be a size chosen per control inside the switch, but that only swaps one fixed value for several and still does not let anyone try a narrow window. The value goes to ClientSize, as the literal does now, so the numbers describe the interior of the window and not its outer frame.

With "KGrid 1400x500" the present lines open a 720 by 420 interior; afterwards it is 1400 by 500. With "KGrid 1400" the present lines also open 720 by 420, ignoring the extra text, whereas afterwards the split yields a single part, the size is rejected, the usage message goes to standard error and no window opens. That is a deliberate change for anyone who passes stray text there: falling back to the default would hide a typing mistake. "KGrid" alone keeps 720 by 420, because the parser is only called when a second argument exists.

Parsing must not throw on bad input, so I use int.TryParse on both parts and require exactly two of them. Zero and negative values parse as integers but make no sensible window, so they are rejected too. An upper-case X is accepted as a separator, since it is an easy slip. I set no upper limit; very large values are left to Windows Forms. The usage text is now needed in two situations, so it moves into one small method and gains the optional size in square brackets. The class summary should describe the new argument as well.

The default branch still tries Formularze.Otworz first and returns when that succeeds, so a name handled there never reaches the size check and a second argument remains ignored for it. Those forms presumably have their own designed dimensions, so I leave that alone. A test should pin down that "1400x500" and "1400X500" give the same size, that "1400", "1400x", "0x500" and "1x2x3" are refused, and that leaving the size out still gives 720 by 420.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Przykład biblioteki GalleLio: "Przyklad.exe NazwaKontrolki" pokazuje na oknie KForm kontrolkę,
 	/// której nie używa żaden formularz projektu, z kilkoma elementami ustawionymi z kodu.
+	/// Opcjonalny drugi argument, np. 1400x500, podaje rozmiar wnętrza tego okna.
 	/// </summary>
 	static class Program
 	{
@@ -28,15 +29,42 @@
 				case "KDateTimePicker": kontrolka = WyborDaty(); break;
 				default:
 					if (Formularze.Otworz(nazwa)) return;
-					Console.Error.WriteLine("Użycie: Przyklad.exe KCalendar|KScheduleGrid|KTimeBar|KGrid|KMonthGrid|KDateEdit|KDateTimePicker");
+					PokazUzycie();
 					return;
+			}
+			Size rozmiar = new Size(720, 420);
+			if (args.Length > 1 && !CzytajRozmiar(args[1], out rozmiar))
+			{
+				PokazUzycie();
+				return;
 			}
 			KForm okno = new KForm();
 			okno.Name = "Przyklad" + nazwa;
 			okno.Text = "GalleLio - " + nazwa;
-			okno.ClientSize = new Size(720, 420);
+			okno.ClientSize = rozmiar;
 			okno.Controls.Add(kontrolka);
 			Application.Run(okno);
+		}
+
+		/// <summary>Wypisuje sposób użycia na standardowe wyjście błędów.</summary>
+		static void PokazUzycie()
+		{
+			Console.Error.WriteLine("Użycie: Przyklad.exe KCalendar|KScheduleGrid|KTimeBar|KGrid|KMonthGrid|KDateEdit|KDateTimePicker [SZERxWYS]");
+		}
+
+		/// <summary>Czyta rozmiar w postaci "1400x500"; false, gdy zapis jest błędny lub wymiar nie jest dodatni.</summary>
+		static bool CzytajRozmiar(string tekst, out Size rozmiar)
+		{
+			rozmiar = Size.Empty;
+			string[] czesci = tekst.Split('x', 'X');
+			int szerokosc, wysokosc;
+			if (czesci.Length != 2
+				|| !int.TryParse(czesci[0], out szerokosc)
+				|| !int.TryParse(czesci[1], out wysokosc))
+				return false;
+			if (szerokosc <= 0 || wysokosc <= 0) return false;
+			rozmiar = new Size(szerokosc, wysokosc);
+			return true;
 		}
 
 		/// <summary>Kalendarz trzech miesięcy z opisanymi dniami i zaznaczonym tygodniem.</summary>
